The vent gate only ever looks at the first vent in its group. It takes the entry point, the crossing length and the safe window from that one vent. In a group of several geysers with different positions or phases, an automated racer can be sent across while a later vent is about to erupt. Racers can also be held back by vents far from their lane. When the vents' quiet windows never line up, a held racer waits forever. The gate should time every geyser the racer will actually pass, each at the moment the racer reaches it. It should also stop holding a racer after a bounded wait.

The gate today reads only vents[0]. SafeFor takes that vent's cycle position, using the clock plus the phase plus the pattern times .9, wrapped by its period. It calls the window safe when that position is past warningTime + activeTime and the crossing ends before the cycle wraps. Update derives everything from the same vent: the band runs from entry = -radius - 1.35, and the crossing time is (radius * 2 + 2.5) / pace plus .22 and (2 - skill) * .08. Any other entry in vents is ignored. A group of several geysers works only if they happen to share a phase and sit on top of the first one.

Here is a concrete failure with defaults (period 6, warning 1.1, active 1.6), pace 6 and skill 2. Put vents[0] at the gate origin with phase 0, and vents[1] five units further along z with phase 3. When vents[0] is at local 3.0, SafeFor(1.34) gives 3.0 >= 2.7 and 4.34 < 6, so the racer goes. Meanwhile vents[1] sits at local 0, which is the start of its warning. The racer reaches vents[1]'s stretch about 0.83 s later, and vents[1] erupts from 1.1 to 2.7, right while the racer is on it. Because these geysers carry the gate, they do not sidestep racers; the hazard's avoidance branch requires !gate. So the racer simply takes the hit.

The fix is to give each geyser its own window. The racer covers the group at pace starting from the entry. Each vent is therefore checked from the moment the racer reaches its stretch until it leaves it. I keep the stretch the current code already implies: 1.35 before the rim to 1.15 past it. For a lone vent at the gate origin, that is exactly radius * 2 + 2.5 from entry, so the single-vent case keeps its present numbers. With radius 2.1 the stretch runs from -3.45 to 3.25, arrival is 0 and the length is 6.7 / 6 + .22 ≈ 1.34 s, just as before. The slack term is added to every vent's length, not once for the group, because each vent is its own independent risk.

In the two-vent example, vents[1]'s stretch starts at 5 - 2.1 - 1.35 = 1.55. That is reached (1.55 + 3.45) / 6 ≈ 0.83 s after entry. Its cycle position then is about 0.83, which is below 2.7, so the crossing is rejected and the racer is held. That is the right answer.

The cycle math currently lives inline in Pose and is copied by hand in SafeFor. I move it onto the hazard itself as a Cycle method. Pose, the gate's SafeFor and the per-vent check then all stagger by phase and pattern the same way. Next to it goes QuietBetween, which asks whether a geyser stays idle from a start offset for a given length without wrapping. Its test is the same comparison SafeFor uses today. It reports false for sweepers, which are always active. The gate skips sweepers and null entries when iterating, since a vent gate only makes sense for geysers. I considered computing a shared time window for the whole group, as one interval intersection. A per-vent check at its own arrival time is simpler, and it is also correct when vents have different periods.

A group can also be spread sideways, and a racer passing down one side should not wait on a vent on the other side. A geyser only hits within radius + .4 of its centre. The hazard's own sidestep logic already treats radius + 1 of lateral offset as the lane where a geyser matters. I reuse that width: a vent counts for a racer when their gate-local x values differ by less than radius + 1. The entry for the band then becomes 1.35 before the nearest rim among that lane's geysers, rather than a fixed -radius - 1.35. A racer whose lane holds no geyser is not in any band and is left alone. The 10.5 lateral and 4 vertical limits stay as they are.

Per-vent windows create a new problem. Geysers with different phases may never be quiet together. In the example, vents[0] needs a position in 2.7 to 4.66. vents[1] needs its arrival position (vents[0]'s position + 3.83, wrapped) in that same range. That forces vents[0] into 4.87 to 6 or 0 to 0.83, so there is no overlap at all. The current gate can already hold a racer indefinitely when a crossing is longer than the idle part of a cycle, and multiple vents make this much more likely. So the gate records per slot when it started holding a racer. Once the racer has waited the longest period among its lane's geysers plus a configurable slack (default .5, so 6.5 s in the example), the gate lets it go. At that point every vent has gone through a full cycle without a window appearing, and waiting longer cannot help. The released racer may get knocked back, which is better than a racer frozen for the rest of the race.

Letting a racer go only works if its movement comes back. The gate calls SetMovementEnabled(false) while holding, and nothing in the gate ever hands movement back. The course probably restores it somewhere, but relying on that would make the wait limit depend on code outside the gate. The island guide already toggles SetMovementEnabled freely for automated racers, so the gate calling SetMovementEnabled(true) is in keeping with the rest of the course. It does so for racers it was holding, when the crossing becomes safe, when they leave the band, or when the wait limit lets them go. A released flag remembers the last case. It keeps a timed-out racer from being stopped again while it is still in the band, and from being re-enabled twice when it leaves. Both states clear once the racer is out of the band or the crossing turns safe.

The per-slot arrays use 20 entries, matching the hazards' per-slot cooldowns. Slots at 20 and above are still held and released by the stopping logic, but they get no wait limit and no explicit re-enable. The summary says so instead of hiding it. Burning, finished, overridden and manual racers are skipped before any state is touched, as they are today.

SafeFor stays public with the same signature, since other code may call it. Its meaning widens: every geyser in the group must be past its eruption now and stay idle for the given seconds. For a group whose only geyser is vents[0], the result is unchanged, and the doc's example still holds: 3.0 with 2 s is true and with 3.5 s is false. For multi-vent groups, callers can now get false where they used to get true. That is the point of the change. An empty or null vents array still reports safe from SafeFor. Update now returns early on a null or empty array instead of indexing vents[0].

Callers will notice three differences. SafeFor considers every geyser. Held racers get movement re-enabled by the gate. A new public maxWaitSlack field appears on the gate inspector. LavaHazard gains the public Cycle and QuietBetween helpers, and Pose's behaviour is untouched because Cycle computes the same expression. The file header says the gate waits on "its cycle", so I update it to describe lane geysers and the bounded wait.

Tests should pin four things. First, a single vent at the gate origin gives identical hold decisions to the old formula across a sweep of clock values. Second, the two-vent layout above is held at vents[0] position 3.0 and released after 6.5 s. Third, a vent whose x is more than radius + 1 from the racer's lane never holds it. Fourth, a held racer gets SetMovementEnabled(true) exactly once when the window opens.

@@ -2,7 +2,8 @@
  * Runs the hazards and helpers of a lava course, all timed from the shared LavaCourse clock and
  * pattern and acting on its racer list. LavaHazard poses each geyser or sweeper, knocks back or
  * burns racers it touches, and steers automated racers to jump sweepers or sidestep geysers.
- * LavaVentGate halts automated racers before a vent group until its cycle leaves time to cross,
+ * LavaVentGate halts automated racers before a vent group until every geyser in their lane stays
+ * idle while they pass it, and lets them go after a bounded wait when the windows never line up,
  * and LavaIslandGuide times jumps between moving islands. LavaSign and LavaVolcano handle
  * localized text and ember animation. Execution order runs the island guide, then the vent gate,
  * then hazards within each frame.
@@ -33,10 +34,25 @@
 		/// Clears all cooldowns and poses the hazard at clock zero.
 		/// </summary>
 		public void ResetHazard() { Array.Clear(hitAt, 0, hitAt.Length); Array.Clear(jumpAt, 0, jumpAt.Length); Pose(0, course ? course.pattern : 0); }
+		/// <summary>
+		/// Position within this hazard's cycle at clock, staggered by phase and the route pattern
+		/// exactly as Pose staggers it.
+		/// </summary>
+		public float Cycle(float clock, int pattern) => Mathf.Repeat(clock + phase + pattern * 0.9f, period);
+		/// <summary>
+		/// True when a geyser is past its eruption start seconds after clock and stays idle for
+		/// length more seconds without its cycle wrapping. Sweepers are always active and never
+		/// quiet.
+		/// </summary>
+		public bool QuietBetween(float clock, int pattern, float start, float length) {
+			if (kind != Kind.Geyser) return false;
+			float local = Cycle(clock + start, pattern);
+			return local >= warningTime + activeTime && local + length < period;
+		}
 		public void Pose(float clock, int pattern) {
 			// Stagger fountains by their phase and the route pattern so they
 			// don't all launch at the same moment.
-			float local = Mathf.Repeat(clock + phase + pattern * 0.9f, period);
+			float local = Cycle(clock, pattern);
 			if (kind == Kind.Geyser) {
 				// With defaults (period 6, warning 1.1, active 1.6), the warning runs from 0 to
 				// 1.1, the eruption from 1.1 to 2.7, and the rest of the cycle is idle.
@@ -118,17 +134,83 @@
 	public sealed class LavaVentGate : MonoBehaviour {
 		public LavaCourse course; public LavaHazard[] vents;
 		/// <summary>
-		/// Reads only vents[0]. The window is safe when the cycle is past the eruption and the
-		/// crossing ends before it wraps. With defaults and local 3.0, 2 s gives true (5 &lt; 6)
-		/// and 3.5 s gives false.
-		/// </summary>
-		public bool SafeFor(float seconds) { if (vents == null || vents.Length == 0) return true; var vent = vents[0]; float local = Mathf.Repeat(course.Clock + vent.phase + course.pattern * .9f, vent.period); return local >= vent.warningTime + vent.activeTime && local + seconds < vent.period; }
-		/// <summary>
-		/// Acts in a band from 2.6 before to .5 after entry = -radius - 1.35. Example: radius 2.1,
-		/// pace 6, skill 2 gives 6.7 / 6 + .22 ≈ 1.34 s; if that is unsafe, the racer is stopped
-		/// and its movement disabled.
-		/// </summary>
-		void Update() { if (!course || !course.Ready || course.Paused) return; foreach (var racer in course.racers) { if (!racer.enabled || racer.finished || !racer.automated || racer.overrideInput || course.IsBurning(racer)) continue; Vector3 p = transform.InverseTransformPoint(racer.transform.position); float entry = -vents[0].radius - 1.35f; if (p.z > entry + .5f || p.z < entry - 2.6f || Mathf.Abs(p.x) > 10.5f || Mathf.Abs(p.y) > 4) continue; float cross = ((vents[0].radius * 2 + 2.5f) / racer.pace) + .22f + (2 - racer.skill) * .08f; if (!SafeFor(cross)) { racer.momentum = Vector3.zero; racer.player.SetAIMove(Vector3.zero, false); racer.player.SetMovementEnabled(false); } } }
+		/// A held racer is let go once it has waited the longest geyser period in its lane plus
+		/// this many seconds, so geysers whose quiet windows never line up cannot hold it forever.
+		/// </summary>
+		public float maxWaitSlack = .5f;
+		/// <summary>
+		/// Per-slot time the gate began holding a racer, or -1 when it holds none; released marks a
+		/// racer let go by the wait limit. Slots 20 and above are held without a wait limit and
+		/// are not re-enabled by the gate.
+		/// </summary>
+		readonly float[] heldSince = Enumerable.Repeat(-1f, 20).ToArray(); readonly bool[] released = new bool[20];
+		/// <summary>
+		/// True when every geyser in the group is past its eruption now and stays idle for the
+		/// next seconds without its cycle wrapping; sweepers and empty entries are ignored. With
+		/// defaults and local 3.0, 2 s gives true (5 &lt; 6) and 3.5 s gives false.
+		/// </summary>
+		public bool SafeFor(float seconds) {
+			if (vents == null || vents.Length == 0) return true;
+			foreach (var vent in vents) if (vent && vent.kind == LavaHazard.Kind.Geyser && !vent.QuietBetween(course.Clock, course.pattern, 0, seconds)) return false;
+			return true;
+		}
+		/// <summary>
+		/// A geyser matters to a racer when the racer's gate-local x lies within radius + 1 of the
+		/// vent's, the lane width hazards use for sidestepping. v is the vent's gate-local position.
+		/// </summary>
+		bool InLane(LavaHazard vent, float x, out Vector3 v) {
+			v = vent ? transform.InverseTransformPoint(vent.transform.position) : Vector3.zero;
+			return vent && vent.kind == LavaHazard.Kind.Geyser && Mathf.Abs(v.x - x) < vent.radius + 1;
+		}
+		/// <summary>
+		/// The lane's entry lies 1.35 before the nearest geyser rim in it, and longest is the
+		/// longest period among those geysers. False when no geyser lies in the lane.
+		/// </summary>
+		bool Lane(float x, out float entry, out float longest) {
+			entry = float.MaxValue; longest = 0; bool found = false;
+			foreach (var vent in vents) if (InLane(vent, x, out Vector3 v)) { found = true; entry = Mathf.Min(entry, v.z - vent.radius - 1.35f); longest = Mathf.Max(longest, vent.period); }
+			return found;
+		}
+		/// <summary>
+		/// Checks each lane geyser over the time its own stretch is underfoot, from 1.35 before its
+		/// rim to 1.15 past it, reached at pace from entry and padded by slack. A lone vent at the
+		/// gate's origin spans radius * 2 + 2.5 from entry, one window for the whole crossing.
+		/// </summary>
+		bool SafeCrossing(float x, float entry, float pace, float slack) {
+			foreach (var vent in vents) {
+				if (!InLane(vent, x, out Vector3 v)) continue;
+				float from = v.z - vent.radius - 1.35f, to = v.z + vent.radius + 1.15f;
+				if (!vent.QuietBetween(course.Clock, course.pattern, (from - entry) / pace, (to - from) / pace + slack)) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Acts in a band from 2.6 before to .5 after the lane's entry. Example: one vent at the
+		/// origin with radius 2.1, pace 6, skill 2 gives entry -3.45 and 6.7 / 6 + .22 ≈ 1.34 s; if
+		/// any lane geyser is unsafe, the racer is stopped and its movement disabled until the
+		/// crossing is safe, it leaves the band or the wait limit passes.
+		/// </summary>
+		void Update() {
+			if (!course || !course.Ready || course.Paused || vents == null || vents.Length == 0) return;
+			foreach (var racer in course.racers) {
+				if (!racer.enabled || racer.finished || !racer.automated || racer.overrideInput || course.IsBurning(racer)) continue;
+				int slot = racer.slot; bool tracked = slot < heldSince.Length;
+				Vector3 p = transform.InverseTransformPoint(racer.transform.position);
+				bool inBand = Lane(p.x, out float entry, out float longest) && p.z <= entry + .5f && p.z >= entry - 2.6f && Mathf.Abs(p.x) <= 10.5f && Mathf.Abs(p.y) <= 4;
+				float slack = .22f + (2 - racer.skill) * .08f;
+				if (!inBand || SafeCrossing(p.x, entry, racer.pace, slack)) {
+					// Hands movement back to a racer this gate was holding.
+					if (tracked && heldSince[slot] >= 0) { if (!released[slot]) racer.player.SetMovementEnabled(true); heldSince[slot] = -1; released[slot] = false; }
+					continue;
+				}
+				if (tracked) {
+					if (heldSince[slot] < 0) heldSince[slot] = Time.time;
+					if (released[slot]) continue;
+					if (Time.time - heldSince[slot] > longest + maxWaitSlack) { released[slot] = true; racer.player.SetMovementEnabled(true); continue; }
+				}
+				racer.momentum = Vector3.zero; racer.player.SetAIMove(Vector3.zero, false); racer.player.SetMovementEnabled(false);
+			}
+		}
 	}
 	/// <summary>
 	/// Both axes share one sine and phase, so the island moves back and forth along a line. DeltaAt
